The Lib statistics only say yes or no to whether a patient's first M25.1 came before the first M25.2. A yes also covers patients who never got an M25.2, and a no covers a later M25.1, a missing M25.1 and equal times alike. Anyone reading the figures cannot separate a wrong sequence from a missing message, nor see how far apart the two messages were. Each patient record should state which of these situations applies and give the time between the messages when both exist. The existing yes/no answer and the set of patients returned must stay as they are.

IsM251BeforeM252 is the only member I have to work with that draws a conclusion from the two times, and it folds several situations into one bool. It returns true when FirstM252Time is null, and otherwise true only when FirstM251Time is present and strictly earlier. So true means either "M25.1 came first" or "there is no M25.2", and false means "M25.2 came first", "there is no M25.1" or "both carry the same timestamp". For statistics these are quite different findings: a missing message and a message out of sequence most likely call for different follow-up.

The raw times are on the record, so a consumer could work out the situation alone. That would put the null handling and the tie rule in every place that wants the distinction, with a real chance that one of them treats a tie or a missing value differently from the bool. The classification belongs on LibStatisticsPatient, next to the data it is derived from. The repository call hands out IList<LibStatisticsPatient>, so anything I put on the record reaches existing callers without touching the signature of GetPatients.

I considered adding more bools, such as one for a missing M25.1 and one for a tie. Separate flags can be combined in ways that make no sense, and the reader has to know which to check first. An enum with one value per situation is clearer: None, OnlyM251, OnlyM252, M251First, M252First and SameTime. Every pair of nullable times falls into exactly one of them, and a consumer can group on it directly.

MessageOrder is a computed property and not another constructor argument. It depends on nothing but the two readonly times, so it cannot drift away from them, and the constructor keeps the parameters it has today. The nulls are settled first, M25.1 and then M25.2, so the later lines can read Value safely. Equality is tested before the less-than comparison, which leaves only the two strict orders for the last line.

IsM251BeforeM252 then becomes a question about the order: true for None, OnlyM251 and M251First, false for the rest. None has to be in that list, because the present expression returns true as soon as the M25.2 time is null, without looking at M25.1. It may look odd for a patient with no messages at all, but changing that answer is not part of this work. The comment above the property states the same rule, so it stays true.

Take a patient with M25.1 on 3 March 10:00 and no M25.2. Today the bool is true, and it stays true, but MessageOrder now says OnlyM251 and the interval is null. Take another with M25.1 on 5 March 10:00 and M25.2 on 3 March 10:00. Today the bool is false, exactly as it is for a patient who never got an M25.1. It remains false, while MessageOrder says M252First and TimeFromM251ToM252 is minus two days. The patient without an M25.1 gets OnlyM252 instead.

For the interval I subtract the M25.1 time from the M25.2 time with the nullable operator, which gives null as soon as either side is missing. I keep the sign and do not take the absolute value: positive means the expected sequence, negative means M25.2 came first, and zero goes together with SameTime. A duration that was always positive would make a late M25.1 look like a normal case to anyone averaging the figures.

The final filter in GetPatients asks whether either time is present, which is the same as the order being something other than None. I let it use MessageOrder so that "no messages" is defined once. This is safe because the filter comes after the first ToList and so runs on finished objects; a computed property like this could probably not be translated into a database query. The same patients come back in the same order. The file's opening comment also has to mention the order and the interval, since it describes what happens to the two times after loading.

A test should pin down all six combinations of present, missing, earlier, later and equal times on LibStatisticsPatient directly, with no data context needed. For each it should check MessageOrder, the interval and the unchanged bool, with the tie and the empty patient as the cases easiest to break. One thing still has to be checked: if some consumer serialises these records as a whole, the two new properties will probably show up in its output. That is additive, but worth knowing before release.

@@ -1,8 +1,9 @@
 /*
  * Reports, for patients whose multidose doctor belongs to the local organization, when their first
  * original M25 messages of type 1 and type 2 arrived. GetPatients reads the data in a short-lived
- * data context and builds immutable LibStatisticsPatient records. IsM251BeforeM252 then compares
- * the two times.
+ * data context and builds immutable LibStatisticsPatient records. MessageOrder then tells which of
+ * the two came first or is missing, and TimeFromM251ToM252 tells how far apart they are.
+ * IsM251BeforeM252 condenses the order to a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,23 @@
                                 (DateTime?)p.M25MessageEntities.Where(x => x.Type == 2 && x.IsOriginal).Min(x => x.Timestamp),
                                 p.MultidoseDoctorEntity.ActiveFrom.Value))
                         .ToList()
-                        .Where(x => x.FirstM251Time != null || x.FirstM252Time != null)
+                        .Where(x => x.MessageOrder != LibStatisticsMessageOrder.None)
                         .ToList();
             }
         }
+    }
+
+    /// <summary>
+    /// Which of a patient's first original M25.1 and M25.2 messages exist, and which came first.
+    /// </summary>
+    public enum LibStatisticsMessageOrder
+    {
+        None,
+        OnlyM251,
+        OnlyM252,
+        M251First,
+        M252First,
+        SameTime
     }
 
     public class LibStatisticsPatient
@@ -65,6 +79,36 @@
         }
 
         /// <summary>
+        /// Tells a missing message apart from one that came too late. Equal times give SameTime.
+        /// </summary>
+        public LibStatisticsMessageOrder MessageOrder
+        {
+            get
+            {
+                if (FirstM251Time == null)
+                    return FirstM252Time == null
+                        ? LibStatisticsMessageOrder.None
+                        : LibStatisticsMessageOrder.OnlyM252;
+                if (FirstM252Time == null)
+                    return LibStatisticsMessageOrder.OnlyM251;
+                if (FirstM251Time.Value == FirstM252Time.Value)
+                    return LibStatisticsMessageOrder.SameTime;
+
+                return FirstM251Time.Value < FirstM252Time.Value
+                    ? LibStatisticsMessageOrder.M251First
+                    : LibStatisticsMessageOrder.M252First;
+            }
+        }
+
+        /// <summary>
+        /// Null unless both messages exist. Negative when M25.2 came first.
+        /// </summary>
+        public TimeSpan? TimeFromM251ToM252
+        {
+            get { return FirstM252Time - FirstM251Time; }
+        }
+
+        /// <summary>
         /// A missing M25.2 time counts as true even when M25.1 is also absent, though GetPatients
         /// never returns that case. A M25.2 time with no M25.1 time gives false. Equal times also
         /// give false, because the comparison is strict.
@@ -73,10 +117,10 @@
         {
             get
             {
-                // FirstM251Time < FirstM252Time AND/OR only FirstM251Time present
-                return FirstM252Time == null ||
-                       (FirstM251Time != null && 
-                        FirstM251Time.Value < FirstM252Time.Value);
+                var order = MessageOrder;
+                return order == LibStatisticsMessageOrder.None ||
+                       order == LibStatisticsMessageOrder.OnlyM251 ||
+                       order == LibStatisticsMessageOrder.M251First;
             }
         }
     }
